The two button lists in the award panel always slide the same way. Both return to the resting place of the first list, both hide by moving 400 units left, and both move at a linear pace. A layout that puts the second list elsewhere, or wants it to leave in another direction, cannot be built without changing code. Let designers set, in the inspector, how far and which way each list hides, which easing the slide uses, and whether the second list returns to its own place. Panels that already exist must move exactly as they do today.

OpenBigButton hands both movelist and movelistH to TweenMoveList, which knows only one resting position, m_Pos, and one hidden position, m_Pos with 400 taken off x. Start fills m_Pos from movelist alone. So the second list has no say in where it rests or where it hides: it is driven by the coordinates of the first. The method is also fixed to UITweener.Method.Linear in both branches.

Take movelist at (-500, 120, 0) and movelistH at (-460, -200, 0). Today, a call with inside true sends both lists to (-500, 120, 0), so the second one leaves its own place and lands on the first one's local coordinates. With inside false both go to (-900, 120, 0). That is fine when the two lists are meant to share a spot, which is probably how current layouts are arranged, but it rules out any other arrangement.

The settings belong on the component as public fields, because the lists themselves are already wired up that way. I want one hide offset per list, as a Vector3, so that direction and distance come from a single value. A plain distance would cover only leftward movement, and adding a direction choice beside it would be more to configure for less freedom. The easing can be one shared setting: both lists move on the same call with the same duration, and I see no need yet to let them ease differently.

The resting position of movelistH is the delicate part. The tempting fix is to always capture it from movelistH itself, but that would move the second list in every panel where its authored position differs from that of movelist. I cannot tell from this code whether any such panel exists, so the separate position has to be opted into. With the option off, m_PosH is simply a copy of m_Pos and the second list keeps following the first.

The defaults carry the compatibility promise. Both offsets start at (-400, 0, 0) and the method at Linear. For a resting x of -500 the hidden x is still -900, and y and z are unchanged since the offset adds zero to them. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place. With the option on and the second offset set to (0, -300, 0), the example list rests at (-460, -200, 0) and hides at (-460, -500, 0), while movelist still goes to (-900, 120, 0).

TweenMoveList then takes the resting position and the offset as arguments and works out one target, which also lets the two nearly identical branches become one. The method is still assigned straight after TweenPosition.Begin, as now. The null check on the list stays, and it tells me that movelistH may be left unassigned in some panels. Reading its transform in Start therefore needs the same care, so the option has no effect when there is no second list.

One limit remains. Both resting positions are Vector3.zero until Start runs, so a slide requested earlier than that still aims from zero, just as it does for m_Pos today. Capturing at another moment would be a different change with its own risks, and I leave it alone; the comment in Start keeps saying so for both values. The second list also has to be sitting at its intended rest position when Start runs, which is the assumption movelist already lives with.

A test should first pin the defaults: both lists reach m_Pos when shown and m_Pos.x - 400 when hidden, even if movelistH was authored elsewhere. It should then switch the option on with different offsets and check that each list reaches its own two positions, and that the chosen method ends up on both tweens. A last case leaves movelistH empty with the option on and expects Start and a slide to go through without an exception.

@@ -3,7 +3,8 @@
  * in and out, and toggles the lottery indicator, all in response to client events. OnEnable and
  * OnDisable subscribe and unsubscribe the same six handlers. RefreshUI is the central refresh; the
  * gain, extension-button and status events all funnel into it, and it ends by updating the lottery
- * flag. Start captures the lists' resting position that later slide tweens return to.
+ * flag. Start captures the lists' resting positions that later slide tweens return to; the hide
+ * offsets and the easing of those tweens are set in the inspector.
  */
 using UnityEngine;
 using net_protocol;
@@ -23,7 +24,15 @@
     //ext
     public SimpleButtonObject[] extBtn;
 
+    //slide settings
+    public Vector3 m_HideOffset = new Vector3(-400, 0, 0);      //movelist收起时的位移
+    public Vector3 m_HideOffsetH = new Vector3(-400, 0, 0);     //movelistH收起时的位移
+    public UITweener.Method m_SlideMethod = UITweener.Method.Linear;
+    // When false, movelistH returns to the resting position of movelist.
+    public bool m_OwnPosH = false;
+
     private Vector3 m_Pos;
+    private Vector3 m_PosH;
 
     void OnEnable(){
         Client.Instance.AwardGuideStatus += RefreshUI;
@@ -40,8 +49,14 @@
             RefreshUI();
         }
         
-        // m_Pos is the resting position for both lists; it stays Vector3.zero until Start runs.
+        // m_Pos is the resting position for movelist; movelistH shares it unless m_OwnPosH is set.
+        // Both positions stay Vector3.zero until Start runs.
         m_Pos = movelist.transform.localPosition;
+        m_PosH = m_Pos;
+        if (m_OwnPosH && movelistH != null)
+        {
+            m_PosH = movelistH.transform.localPosition;
+        }
 
         RefreshLottery(null);
     }
@@ -121,27 +136,20 @@
     /// </summary>
     void OpenBigButton(bool inside, float duration)
     {
-        TweenMoveList(this.movelist, inside, duration);
-
-        TweenMoveList(this.movelistH, inside, duration);
-    }
-
-    void TweenMoveList(GameObject movelist, bool inside, float duration)
+        TweenMoveList(this.movelist, m_Pos, m_HideOffset, inside, duration);
+
+        TweenMoveList(this.movelistH, m_PosH, m_HideOffsetH, inside, duration);
+    }
+
+    void TweenMoveList(GameObject movelist, Vector3 restPos, Vector3 hideOffset, bool inside, float duration)
     {
         if (movelist != null)
         {
-            // Inside returns the list to m_Pos; otherwise it slides 400 units left. For example,
-            // m_Pos.x of -500 gives -900.
-            if (inside)
-            {
-                TweenPosition Tp = TweenPosition.Begin(movelist, duration, m_Pos);
-                Tp.method = UITweener.Method.Linear;
-            }
-            else
-            {
-                TweenPosition Tp = TweenPosition.Begin(movelist, duration, new Vector3(m_Pos.x - 400, m_Pos.y, m_Pos.z));
-                Tp.method = UITweener.Method.Linear;
-            }
+            // Inside returns the list to restPos; otherwise it slides away by hideOffset. For
+            // example, restPos.x of -500 with the default offset gives -900.
+            Vector3 target = inside ? restPos : restPos + hideOffset;
+            TweenPosition Tp = TweenPosition.Begin(movelist, duration, target);
+            Tp.method = m_SlideMethod;
         }
     }
 
